Every plate the shared test builders produce has perfectly smooth readings: flat baselines of exactly 1000, ideal sigmoids and ideal melt curves. That means no test can check whether Ct, quantification, relative quantification, SNP calling or melt peak detection still give sensible results once the signal wobbles, as it does on a real instrument. Each builder should optionally lay reproducible, bounded noise of a chosen amplitude over its readings. The noise should be repeatable from run to run and varied by a seed. Without the option, every plate must stay exactly as it is today.

The four builders in this class, Standards, Melt, Relative and Snp, each hand a lambda of well, channel and reading index to AddReadings, and each lambda is a pure function of those indices. Standards returns TestPlate.Sigmoid(r, 38 - Math.Log(concentration, 2)) on the FAM channel of wells that carry a concentration, and 1000 everywhere else. Relative centres the target at 25 or 23 plus a small spread and the reference at 20 minus the spread. Snp uses a sigmoid at 24 or 1000. Melt calls TestPlate.MeltCurve at 60 + r * step. Nothing in the readings deviates from the model curve, so every algorithm under test only ever sees ideal data.

That is useful for pinning exact behaviour, but it leaves a gap. A threshold that sits right on a flat 1000 baseline, a baseline fit that divides by a zero variance, or a melt derivative that only works because the curve is perfectly smooth would all pass these tests. To show that an algorithm tolerates realistic signals, a test needs the same plates with some jitter on top, and it needs that jitter to come out the same on every run. Otherwise a failing assertion cannot be reproduced.

I want to offer this as an option on the builders that already exist rather than as a separate family of noisy builders. The well layouts, task assignments and settings preparation in these methods are exactly what a noisy test wants too. Copying them would mean keeping two layouts in step, and callers such as the quantification test rely on the layout: they read well 8 as an unknown of sample U1 and compare its concentration with UnknownConcentration. So each builder gains two trailing optional parameters, an amplitude called noise and an integer seed, both defaulting to 0. Existing calls like Standards(), Melt(tms, 0.5, ExperimentType.Snp), Relative(RqAnalysisAlgorithm.Standard) and Snp(SnpAnalysisDataKind.Ct) still bind to the same methods with the same meaning.

The noise itself comes from one public static helper, Jitter(seed, well, channel, reading, amplitude), which returns a value in [-amplitude, amplitude). I make it public so that a test that builds its own plate through TestPlate and then calls Prepare, as several tests do, can apply the same noise in its own reading lambda. I also considered wrapping the whole reading delegate. That would mean repeating the delegate type AddReadings expects, which is probably a Func of three ints returning a double, though I would have to check. Adding a Jitter term inside each existing lambda avoids relying on that type and keeps each curve formula readable.

For determinism I avoid System.Random. Building a Random per reading from neighbouring seeds gives first values that follow the seed fairly closely, and that would put a slow drift over cycles into the data rather than independent scatter. A single shared Random would make the values depend on the order in which AddReadings visits wells and channels, which I would rather not rely on. Instead Jitter folds seed, well, channel and reading into a 32-bit value, runs it through a standard xor-shift and multiply finaliser, and maps the result to [0, 1) by dividing by 2^32. The output then depends only on its arguments. Neighbouring readings get unrelated values, and another seed gives another realisation of the same plate. The arithmetic sits in an unchecked block, so a test project built with overflow checking still gets the wrap-around the hash depends on.

The most important property is that a zero amplitude changes nothing. Jitter returns 0 immediately when amplitude is 0, and adding 0.0 to a finite reading leaves it unchanged. So with the defaults every reading is bit-for-bit what it is now. Take well 0 of Standards, a standard of concentration 100: its FAM reading at cycle r is still Sigmoid(r, 38 - log2(100)), a midpoint of about 31.36. Well 10, the negative control, still reads exactly 1000 on every cycle. With noise 5 and seed 0, well 0 reads that same sigmoid value plus a fixed offset between -5 and 5 that differs from cycle to cycle, and well 10 reads values in [995, 1005) instead of a flat line. Calling Standards(0, 5, 1) gives different offsets again, and calling Standards(0, 5, 0) twice gives identical plates.

Operator precedence needs care in three lambdas. In Standards, Relative and Snp the body is a conditional expression, and a trailing + Jitter(...) would bind to the last branch only. In Standards that would add noise to the 1000 baseline but not to the sigmoid. In Relative the conditionals are nested, so only the final fallback would get it. I wrap each conditional in parentheses before adding the term, so every channel and every branch is noised the same way. Melt's body is a single call, so the term goes straight after it. The second lambda, which gives the temperature of each reading, stays untouched: noise belongs to fluorescence, not to the temperature axis, and a jittered temperature could even break ordering.

The amplitude is absolute, in the same units as the readings, not relative to the signal. That matches how these plates are built: a fixed baseline of 1000 plus a sigmoid, so a test author thinks in fluorescence units. It also keeps the helper independent of the curve it is added to. A negative amplitude simply mirrors the noise. I add no guard for it, because it is harmless and because a test helper should not throw on an odd but meaningful input. The doc comment states that the amplitude is a bound, so the intended use is clear.

The doc comments need to follow. The class summary gains a sentence that readings are noise-free unless a noise amplitude is given. Each builder's summary gains a sentence that noise lays Jitter of that amplitude, varied by seed, over every reading, and Melt's adds that the temperatures themselves stay exact. Standards' existing sentence about a curve rising log2 of its concentration cycles earlier stays true as a statement about the underlying curve, so I leave it and add the noise sentence after it.

Apart from that term, nothing in the builders changes. The well layouts, sample ids, task types, stage setup, RqSetting values, SNP DataKind and the calls to Prepare and the AnalysisSettingHelper methods stay as they are, as do StandardConcentrations and UnknownConcentration. Prepare keeps its signature, since calibration, QC and imported standard curve tests call it directly with an experiment and stage 0.

Tests should pin down a few things. Jitter with amplitude 0 returns exactly 0 for any seed and indices. For a nonzero amplitude it stays strictly within [-amplitude, amplitude) across a sweep of indices, gives the same value twice for the same arguments, and gives different values for most pairs of seeds. Its mean over many readings should be near zero and its spread should fill most of the interval, which rules out a hash that collapses. The builders with defaults should produce the same Ct values and the same well 8 concentration as today.

The real value then comes in the algorithm tests. Standards with noise of a few units should still quantify well 8 within ten percent of UnknownConcentration. Relative with noise should still order the S sample above Ref. Snp with noise should still separate the FAM-only, VIC-only, both and neither wells. These assertions can be written with tolerances that the noise-free plates already satisfy, so they strengthen the suite without loosening any existing check.

@@ -5,7 +5,9 @@
 namespace Qualero.LineGene.Algorithms.Tests
 {
     /// <summary>
-    /// The analysed plates that several tests share.
+    /// The analysed plates that several tests share. Readings are noise-free unless a noise
+    /// amplitude is given, in which case every reading carries a reproducible offset from
+    /// <see cref="Jitter"/> that depends only on the seed, well, channel and reading index.
     /// </summary>
     public static class TestPlates
     {
@@ -16,9 +18,10 @@
         /// <summary>
         /// One FAM assay: standards of four concentrations in duplicate (wells 0 to 7), two
         /// unknowns of sample U1 (8, 9) and a negative control (10). A curve rises log2 of its
-        /// concentration cycles earlier than one of concentration 1.
+        /// concentration cycles earlier than one of concentration 1. A nonzero noise lays jitter
+        /// of that amplitude, varied by seed, over every reading of every well and channel.
         /// </summary>
-        public static TestPlate Standards(int stage = 0)
+        public static TestPlate Standards(int stage = 0, double noise = 0, int seed = 0)
         {
             var plate = new TestPlate(11);
             var assay = plate.AddDetector("GeneA", "FAM");
@@ -32,8 +35,8 @@
             plate.SetTask(9, assay, AssayTaskType.Unknown, sampleId: "U1");
             concentrations[8] = concentrations[9] = UnknownConcentration;
             plate.SetTask(10, assay, AssayTaskType.NC);
-            plate.AddReadings(stage, 40, (w, c, r) => c == 0 && concentrations[w] > 0
-                ? TestPlate.Sigmoid(r, 38 - Math.Log(concentrations[w], 2)) : 1000);
+            plate.AddReadings(stage, 40, (w, c, r) => (c == 0 && concentrations[w] > 0
+                ? TestPlate.Sigmoid(r, 38 - Math.Log(concentrations[w], 2)) : 1000) + Jitter(seed, w, c, r, noise));
             Prepare(plate.Experiment, stage);
             return plate;
         }
@@ -43,12 +46,35 @@
             exper.Analysis.Setting.CtSetting.UsedStages = new[] { stage };
             AnalysisSettingHelper.PrepareCtAssaySettings(exper.Analysis.Setting.CtSetting.AssaySettings, exper);
         }
+
+        /// <summary>
+        /// Reproducible noise for reading <paramref name="reading"/> of channel
+        /// <paramref name="channel"/> in well <paramref name="well"/>: a value in
+        /// [-amplitude, amplitude), the same for the same arguments on every run and exactly 0
+        /// when the amplitude is 0. Another seed gives another, unrelated realisation.
+        /// </summary>
+        public static double Jitter(int seed, int well, int channel, int reading, double amplitude)
+        {
+            if (amplitude == 0)
+                return 0;
+            unchecked
+            {
+                uint h = (uint)(((seed * 31 + well) * 31 + channel) * 65599 + reading);
+                h ^= h >> 16;
+                h *= 0x7feb352du;
+                h ^= h >> 15;
+                h *= 0x846ca68bu;
+                h ^= h >> 16;
+                return (h / 4294967296.0 * 2 - 1) * amplitude;
+            }
+        }
     
         /// <summary>
         /// One FAM assay (two for SNP: FAM and VIC) on a well per melting temperature, with melt
-        /// readings of stage 1 from 60 to 95 °C in the given steps.
+        /// readings of stage 1 from 60 to 95 °C in the given steps. A nonzero noise lays jitter
+        /// of that amplitude, varied by seed, over the fluorescence; the temperatures stay exact.
         /// </summary>
-        public static TestPlate Melt(double[] tms, double step, ExperimentType type)
+        public static TestPlate Melt(double[] tms, double step, ExperimentType type, double noise = 0, int seed = 0)
         {
             var plate = new TestPlate(tms.Length, type);
             var assay = type == ExperimentType.Snp ? plate.AddDetector("Snp1", "FAM", "VIC") : plate.AddDetector("GeneA", "FAM");
@@ -56,7 +82,8 @@
                 foreach (var a in assay.Detector.Assays)
                     plate.SetTask(i, a, AssayTaskType.Unknown, sampleId: "S" + i);
             int count = (int)System.Math.Round(35 / step) + 1;
-            plate.AddReadings(1, count, (w, c, r) => TestPlate.MeltCurve(60 + r * step, tms[w]), r => 60 + r * step);
+            plate.AddReadings(1, count, (w, c, r) => TestPlate.MeltCurve(60 + r * step, tms[w]) + Jitter(seed, w, c, r, noise),
+                r => 60 + r * step);
             var exper = plate.Experiment;
             exper.Program.Stages.Add(new RunStage { StageType = RunStageType.Pcr, CycleCount = 40 });
             exper.Program.Stages.Add(new RunStage { StageType = RunStageType.Melting });
@@ -68,9 +95,10 @@
         /// <summary>
         /// Relative quantification: every well holds the target (FAM) and the reference gene
         /// (VIC). Sample Ref (wells 0 to 2) is the reference sample; in sample S (3 to 5) the
-        /// target rises two cycles earlier, the reference gene at the same cycle.
+        /// target rises two cycles earlier, the reference gene at the same cycle. A nonzero noise
+        /// lays jitter of that amplitude, varied by seed, over every reading of both dyes.
         /// </summary>
-        public static TestPlate Relative(RqAnalysisAlgorithm algorithm = RqAnalysisAlgorithm.DeltaCt)
+        public static TestPlate Relative(RqAnalysisAlgorithm algorithm = RqAnalysisAlgorithm.DeltaCt, double noise = 0, int seed = 0)
         {
             var plate = new TestPlate(6, ExperimentType.RelativeQuantification);
             var target = plate.AddDetector("Target", "FAM");
@@ -82,8 +110,8 @@
                 plate.SetTask(i, target, AssayTaskType.Unknown, sampleId: sample);
                 plate.SetTask(i, reference, AssayTaskType.Unknown, sampleId: sample);
             }
-            plate.AddReadings(0, 40, (w, c, r) => c == 0 ? TestPlate.Sigmoid(r, (w < 3 ? 25 : 23) + spread[w % 3])
-                : c == 1 ? TestPlate.Sigmoid(r, 20 - spread[w % 3]) : 1000);
+            plate.AddReadings(0, 40, (w, c, r) => (c == 0 ? TestPlate.Sigmoid(r, (w < 3 ? 25 : 23) + spread[w % 3])
+                : c == 1 ? TestPlate.Sigmoid(r, 20 - spread[w % 3]) : 1000) + Jitter(seed, w, c, r, noise));
             var setting = plate.Experiment.Analysis.Setting.RqSetting;
             setting.Algorithm = algorithm;
             setting.ReferenceSampleId = "Ref";
@@ -95,9 +123,10 @@
     
         /// <summary>
         /// An SNP plate of one two-dye detector: FAM amplifies alone in wells 0 and 1, VIC alone
-        /// in 2 and 3, both in 4 and 5, neither in 6.
+        /// in 2 and 3, both in 4 and 5, neither in 6. A nonzero noise lays jitter of that
+        /// amplitude, varied by seed, over every reading of both dyes.
         /// </summary>
-        public static TestPlate Snp(SnpAnalysisDataKind dataKind)
+        public static TestPlate Snp(SnpAnalysisDataKind dataKind, double noise = 0, int seed = 0)
         {
             var plate = new TestPlate(7, ExperimentType.Snp);
             var assay = plate.AddDetector("Snp1", "FAM", "VIC");
@@ -108,7 +137,8 @@
             }
             var fam = new[] { true, true, false, false, true, true, false };
             var vic = new[] { false, false, true, true, true, true, false };
-            plate.AddReadings(0, 40, (w, c, r) => (c == 0 && fam[w]) || (c == 1 && vic[w]) ? TestPlate.Sigmoid(r, 24) : 1000);
+            plate.AddReadings(0, 40, (w, c, r) => ((c == 0 && fam[w]) || (c == 1 && vic[w]) ? TestPlate.Sigmoid(r, 24) : 1000)
+                + Jitter(seed, w, c, r, noise));
             var exper = plate.Experiment;
             exper.Program.Stages.Add(new RunStage { StageType = RunStageType.Pcr, CycleCount = 40 });
             Prepare(exper, 0);
